When a saved list of external MCP servers fails validation, the error states a rule but never says which entry breaks it. With up to 16 servers, and up to 32 arguments on each, the user has to hunt for the fault. It can even sit in a server other than the one being edited.

Errors for the whole list should identify the offending server by position and, where usable, by name. Errors about one bad argument should give its position without repeating its text. Keep the present wording as the start of each message. What is accepted or refused must not change.

ValidateAll does two things today. It first rejects a list that is null, too long, holds a null entry or repeats an Id, all with one sentence about at most 16 unique servers. It then calls Validate on each server in turn and lets whatever that throws travel up unchanged. Neither step tells the reader where in the list the trouble is, although the loop knows exactly which server it is looking at when the exception leaves it.

This matters most on the settings screen. The view takes a Snapshot of the server being edited and then runs ValidateAll over the list with that server placed in it. The edited server has therefore already passed on its own, and a per-server failure from ValidateAll there most likely belongs to another saved entry. A message such as the one about needing a name of at most 100 characters then points the user at the form in front of them, which is fine, and away from the entry that is not.

Two inputs show the gap. Take three servers with distinct Ids where the second has a blank name: today the text is "An external MCP server needs an identifier and a name of at most 100 characters." and nothing more. With the new lines the same sentence is followed by "Check server 2." There is no name to quote, so the position stands alone. For 17 servers, today's sentence about 16 unique servers gains "There are 17.", which separates that case from a repeated identifier.

Arguments have the same weakness one level down. Validate uses Any for the length and control character rule and again for the credential rule, so it knows that some argument fails but discards which one. If the third server is a local one named Docs and its second argument is flagged as a credential, the message today ends at "secure credential storage." Under ValidateAll it will go on with: Argument 2 looks like a credential. Check server 3 ("Docs"). I give only the position and never the argument itself, because the flagged text may contain the very value the user should not have typed there, and an error message can end up on screen or in a log.

I put the server's place on the message in ValidateAll, not in Validate. Validate receives a single server and has no position to report, and its direct callers already know which server they passed. Giving it an optional label parameter would also push that label through every throw and through Endpoint, which throws on its own. Catching PluginException around the one call covers all of those, including the URL errors raised inside Endpoint. The cost is that a new exception replaces the first one, so its stack trace starts in ValidateAll. These are messages for users about settings, so I accept that. The file constructs PluginException from a message alone; if the type carries any further data, that still has to be checked, since the wrapped exception would not copy it.

The order of checks has to hold. Size, empty entries and repeated Ids are judged over the whole list before any server's own settings, and I keep that by running a separate first loop. It records the position at which each Id is first seen, so a repeat can name both holders. Two servers that both have an empty Id are still reported as a repeat, as they are now, because that loop finishes before Validate sees either of them.

The name needs some care, since a server may be in the list precisely because its name is bad. Describe quotes it only when it is not blank, is at most 100 characters long and has no control characters; otherwise it gives the position alone. It trims the name first, so padding does not show up inside the quotes. Names are not required to be unique by the checks in ValidateAll, which is why the position is always present and the name is only an addition.

For the argument rule, a null list or more than 32 entries has no single culprit, so those cases keep exactly the present text. Only a null, overlong or multi-line entry gets the extra sentence. PositionOf returns a one-based position and uses 0 for no match, and the predicates it receives are the same conditions as before, so the set of refused arguments does not move. The limit in the list message is now taken from MaximumServers, which makes the remark about changing both numbers together obsolete, so that comment changes too.

Every caller still gets a PluginException in the same situations, and each message still begins with the sentence it has today. Code or tests that compare a whole message for equality would notice the longer text. I expect few of those, but a search for the literal sentences is worth doing first.

Tests should pin the blank second name, a repeated Id at positions 1 and 3 with both servers named, a null entry, and 17 servers. One more should place a flagged argument second in the list and assert that the message contains its position and does not contain its text. A last one should confirm that a valid list passes silently, and that calling Validate directly on a bad server gives no server position.

@@ -4,7 +4,8 @@
  * one gate: ValidateAll, Snapshot and the credential store's Identity all call it first. Endpoint
  * holds the URL rules that Validate, Snapshot, Destination and Identity reuse. Fingerprint
  * serializes Snapshot's normalized copy, so entries that differ only in name padding or URL
- * spelling get the same fingerprint.
+ * spelling get the same fingerprint. ValidateAll adds the list position and, where usable, the name
+ * of the server at fault to what Validate reports.
  */
 using System.Text.Json;
 
@@ -23,16 +24,40 @@
 public static class ExternalMcpConfiguration
 {
     /// <summary>
-    /// The error text in ValidateAll repeats 16, so change both together.
+    /// The error text in ValidateAll states this limit.
     /// </summary>
     public const int MaximumServers = 16;
 
     public static void ValidateAll(IReadOnlyList<ExternalMcpServerConfig> servers)
     {
-        // Duplicate Ids are found by comparing the count of distinct Ids with the list length.
-        if (servers is null || servers.Count > MaximumServers ||
-            servers.Any(server => server is null) || servers.Select(server => server.Id).Distinct().Count() != servers.Count) throw new PluginException("External MCP server settings must contain at most 16 unique servers.");
-        foreach (var server in servers) Validate(server);
+        var rule = $"External MCP server settings must contain at most {MaximumServers} unique servers.";
+        if (servers is null) throw new PluginException(rule);
+        if (servers.Count > MaximumServers) throw new PluginException($"{rule} There are {servers.Count}.");
+        // The whole list is searched for empty entries and repeated Ids before any server's own
+        // settings are checked.
+        var positions = new Dictionary<Guid, int>();
+        for (var position = 1; position <= servers.Count; position++)
+        {
+            var server = servers[position - 1];
+            if (server is null) throw new PluginException($"{rule} Entry {position} is empty.");
+            if (!positions.TryAdd(server.Id, position))
+            {
+                var first = positions[server.Id];
+                throw new PluginException($"{rule} The same identifier is used by {Describe(servers[first - 1], first)} and {Describe(server, position)}.");
+            }
+        }
+        for (var position = 1; position <= servers.Count; position++)
+        {
+            var server = servers[position - 1];
+            try
+            {
+                Validate(server);
+            }
+            catch (PluginException exception)
+            {
+                throw new PluginException($"{exception.Message} Check {Describe(server, position)}.");
+            }
+        }
     }
 
     public static void Validate(ExternalMcpServerConfig server)
@@ -41,9 +66,11 @@
         // though Snapshot strips them.
         if (server is null || server.Id == Guid.Empty || string.IsNullOrWhiteSpace(server.Name) || server.Name.Length > 100 || HasControls(server.Name))
             throw new PluginException("An external MCP server needs an identifier and a name of at most 100 characters.");
-        if (server.Arguments is null || server.Arguments.Count > 32 ||
-            server.Arguments.Any(argument => argument is null || argument.Length > 2048 || HasControls(argument)))
-            throw new PluginException("External MCP arguments must contain at most 32 single-line entries of 2048 characters each.");
+        const string argumentRule = "External MCP arguments must contain at most 32 single-line entries of 2048 characters each.";
+        if (server.Arguments is null || server.Arguments.Count > 32) throw new PluginException(argumentRule);
+        var badArgument = PositionOf(server.Arguments,
+            argument => argument is null || argument.Length > 2048 || HasControls(argument));
+        if (badArgument != 0) throw new PluginException($"{argumentRule} Argument {badArgument} breaks this rule.");
         // A disabled server may stay untrusted; only enabling requires trust.
         if (server.Enabled && !server.Trusted) throw new PluginException("Trust the external MCP server before enabling it.");
         switch (server.Transport)
@@ -59,7 +86,9 @@
                 if (!string.IsNullOrEmpty(server.Url) || string.IsNullOrWhiteSpace(server.Command) || server.Command.Length > 2048 || HasControls(server.Command)) throw new PluginException("A local MCP server needs a single-line executable and no HTTP URL.");
                 // Only local commands are scanned, since HTTP entries were already required to
                 // have no arguments.
-                if (server.Arguments.Any(IsCredentialArgument)) throw new PluginException("Do not put credentials in MCP command arguments. Configure the local server's own secure credential storage.");
+                // The message gives only the position, because the argument may hold the secret.
+                var credentialArgument = PositionOf(server.Arguments, IsCredentialArgument);
+                if (credentialArgument != 0) throw new PluginException($"Do not put credentials in MCP command arguments. Configure the local server's own secure credential storage. Argument {credentialArgument} looks like a credential.");
                 break;
             default: throw new PluginException("Unsupported external MCP transport.");
         }
@@ -102,6 +131,20 @@
 
     private static bool HasControls(string value) => value.Any(char.IsControl);
 
+    // The name may itself be what is wrong, so it is quoted only when it is fit to show.
+    private static string Describe(ExternalMcpServerConfig server, int position) =>
+        string.IsNullOrWhiteSpace(server.Name) || server.Name.Length > 100 || HasControls(server.Name)
+            ? $"server {position}"
+            : $"server {position} (\"{server.Name.Trim()}\")";
+
+    // Positions count from 1; 0 means that no argument matches.
+    private static int PositionOf(IReadOnlyList<string> arguments, Func<string, bool> matches)
+    {
+        for (var index = 0; index < arguments.Count; index++)
+            if (matches(arguments[index])) return index + 1;
+        return 0;
+    }
+
     private static bool IsCredentialArgument(string value)
     {
         // --API_KEY=x yields API_KEY, then API-KEY, which matches api-key case-insensitively.
